The 256-bit GOST R 34.11-2012 HMAC always presents itself as taking keys of any length: its key size is -1 and its list of sizes is empty. Code that works with one agreed key length cannot say so, and data of the wrong length is quietly brought to 32 bytes and imported, giving a valid-looking but wrong MAC. Let the creator of the object optionally state one exact key length in bytes. The object should then report that length and refuse key data of any other. A non-positive length should be rejected at creation. Objects created as today must behave as they do now.

The class answers the question of which keys it takes with constants. KeySize returns -1 and KeySizes returns an empty array, which the class comment explains as accepting any length. ConstructKey follows the same line: it passes whatever it receives through DeriveKey, which brings it to 32 bytes, and imports the result with the fixed parameter set. For a general HMAC that is a reasonable default, and I want to keep it.

The gap shows when the surrounding scheme has one agreed key length. Suppose it works with 32-byte keys and a caller hands over 20 bytes because a buffer was cut short. Today ConstructKey brings those 20 bytes to 32 and imports them, so a MAC comes out that simply does not match the other side's. Nothing tells the caller that the length was the cause. The only constructor takes just the context handle, so there is no place to state the expectation either.

I add a second constructor that takes the context and a key size in bytes, and leave the existing one with its signature and its meaning. The program creates this object with the context alone, both in the provider and in the 2012 key diversification, and those calls keep resolving to the old constructor. I prefer an overload to a settable property because the accepted length describes the algorithm object for its whole life; a property could change between asking for KeySize and building a key. The field is readonly for the same reason.

Simply making KeySize return 32 for everyone is tempting, since 32 bytes is what gets imported in the end. It would be wrong, because it would change what existing callers are told and could make them turn away keys that work now. A stated length also need not be 32. It refers to the key data as the caller passes it, before DeriveKey, so an object created with 64 accepts 64 bytes and still brings them to 32 the way it does today.

The field starts at -1 through its initializer, not through an assignment in the old constructor. C# runs field initializers before the base constructor, so if the base class happens to read KeySize while it is being built, it sees -1 and not 0. With the new constructor such an early read would still give -1, the unrestricted answer, and the stated size applies once construction finishes. I do not expect the base to keep that value, but that still has to be checked.

All three members must agree, otherwise the option is half done. KeySize returns the field, KeySizes returns an empty array when no length is set and a single-element array otherwise, and ConstructKey compares key.Length with the field before anything is imported. The check belongs in ConstructKey because code that asks for KeySizes beforehand may or may not act on it. It throws ArgumentException naming both lengths, and the constructor throws ArgumentOutOfRangeException for zero or a negative size. That includes -1: someone who wants any length has the shorter constructor, and one way of saying it is enough.

With concrete values, an object created from the context alone reports -1 and an empty list, and ConstructKey takes 20 bytes, before and after the change alike. An object created with size 32 reports 32 and a list holding only 32. Given 32 bytes it goes on to the same DeriveKey call and the same import, so the key is the same one the unrestricted object builds. Given 20 bytes it stops with "HMAC key must be 32 bytes long, but 20 bytes were given".

A test should pin down that both objects produce equal MACs for the same 32-byte key and message, that the restricted one refuses 31 and 33 bytes, and that sizes 0 and -1 are refused at creation. It should also assert that the unrestricted object still reports -1 with an empty list and still accepts a 20-byte key, since that is the behaviour existing callers rest on. The class comment and the one on ConstructKey need the new condition too, because the claim of any length now holds only for the default.

@@ -4,12 +4,32 @@
 namespace Aladdin.CAPI.GOST.NortaVio.CSP.GOSTR3411
 {
     /// <summary>
-    /// HMAC over the 256-bit GOST R 34.11-2012 hash; accepts keys of any length, so KeySizes is
-    /// empty and KeySize is -1.
+    /// HMAC over the 256-bit GOST R 34.11-2012 hash; by default accepts keys of any length, so
+    /// KeySizes is empty and KeySize is -1. An object created with an explicit key size reports
+    /// that size and accepts only keys of exactly that length.
     /// </summary>
     public class Hmac3411_12_256 : Aladdin.CAPI.CSP.Mac
     {
+        // допустимый размер ключа в байтах (-1 для ключа любого размера)
+        private readonly int keySize = -1;
+
+        /// <summary>
+        /// Creates the algorithm for keys of any length.
+        /// </summary>
         public Hmac3411_12_256(Aladdin.CAPI.CSP.ContextHandle hContext) : base(hContext) {}
+
+        /// <summary>
+        /// Creates the algorithm for keys of exactly keySize bytes. The size is that of the key
+        /// data passed to ConstructKey, before it is brought to 32 bytes.
+        /// </summary>
+        public Hmac3411_12_256(Aladdin.CAPI.CSP.ContextHandle hContext, int keySize) : base(hContext)
+        {
+            // проверить корректность размера
+            if (keySize <= 0) throw new ArgumentOutOfRangeException("keySize");
+
+            // сохранить допустимый размер ключа
+            this.keySize = keySize;
+        }
 
         #region MAC Members
  
@@ -20,20 +40,36 @@
 
         public override int KeySize
         {
-            get { return -1; }
+            get { return keySize; }
         }
 
         public override int[] KeySizes
         {
-            get { return new int[] {}; }
+            get
+            {
+                // пустой список означает ключ любого размера
+                if (keySize < 0) return new int[] {};
+
+                // указать единственный допустимый размер
+                return new int[] { keySize };
+            }
         }
 
         /// <summary>
         /// The key data is first brought to 32 bytes and then imported through the block engine as
-        /// a secret key with the given parameter set.
+        /// a secret key with the given parameter set. If the object was created with an explicit
+        /// key size, key data of any other length is refused with an ArgumentException.
         /// </summary>
         public override Aladdin.CAPI.CSP.KeyHandle ConstructKey(byte[] key)
         {
+            // проверить размер ключа
+            if (keySize >= 0 && key.Length != keySize)
+            {
+                throw new ArgumentException(string.Format(
+                    "HMAC key must be {0} bytes long, but {1} bytes were given",
+                    keySize, key.Length), "key");
+            }
+
             // идентификатор набора параметров
             string paramNameId = "1.2.643.7.1.2.5.1.1";
 
